Adding a drop to a list spells out the same five drop fields twice: once when an entry that already matches is overwritten, and again when a new entry is appended. The matching rule sits in the same loop as the overwrite, phrased as a negated skip condition that is hard to read. A field handled in one path and forgotten in the other would make updated and new drops differ silently. We want the field values written in one place and the matching rule readable by itself, with exactly the same resulting lists for every caller.

Add does two jobs in one loop. It looks for an entry that counts as the same drop, and in the middle of that search it overwrites the entry, stores it back with target[i] = existing and returns. If the loop runs out, a separate object initializer builds a new DropTable.DropData from the same five values. So m_item, m_stackMin, m_stackMax, m_weight and m_dontScale are each written twice, in two syntaxes, and nothing ties the two lists together. Both agree today, so this is a maintenance risk and not a wrong result: a sixth value taken by the method could easily reach new entries and miss updated ones.

The search condition is the other awkward part. It skips when existing.m_item is null, or when the objects differ and the names differ as well, which makes the reader combine a negation with mixed || and && precedence to learn what a match is. Stated positively, an entry matches when its item is not null and it is either the same object or has an ordinally equal name. That is the exact negation of the present test, so I can flip it and return the index from inside the if. The null check still comes first, so the name of a missing item is never read.

I separate the search into a private IndexOf that returns the position or -1. Add then picks its starting entry, a fresh DropData or target[index], assigns the five fields once, and either appends or stores back. The obvious shorter route is to build a new DropData every time and assign it over the match. I avoid that because the present update starts from the existing entry: if DropData carries any field beyond these five, a wholesale replacement would reset it. Starting from target[index] keeps whatever else the entry holds. A helper that only fills fields would also remove the duplication, but it would need all five values passed through again and would leave the search tangled with the update.

The write back through target[index] has to stay. The present code stores existing into the list after changing it, which suggests that DropData is a struct, and for a struct the local is only a copy. The new form is correct whether it is a struct or a class.

Take a list with one entry whose item is named Wood, stack 1 to 1, weight 0.5, scaling flag false, and add a different GameObject also named Wood with 2, 4, 1 and true. Today the names are equal, so the entry is not skipped; it becomes 2 to 4, weight 1, flag true, pointing at the new object, and the count stays 1. With the new lines IndexOf returns 0, the same values go onto the copy of entry 0, and it is stored at 0. Adding Stone to that list falls through the loop today and appends a second entry; afterwards IndexOf gives -1 and target.Add receives an entry with the same five values.

Duplicates and order need care. When two entries match, only the first is overwritten today because of the return, and returning the first index preserves that. Entries with a null item are still passed over and left alone, and an empty list yields -1 and so an append. Names are still compared ordinally, and item.name is still read once before the loop. The comments move with the behaviour they describe: the first-match remark belongs to the search, and the remark about replacing the item belongs beside the single assignment.

The vegetation drop fix calls Add with a GameObject followed by min, max, weight and the flag, and that call keeps its form and its effect. A test should pin down an update by the same object, an update by name only that swaps the item reference, an append with all five values, a null-item entry left untouched, and a second duplicate that keeps its old values. Comparing the updated entry with an appended one field by field would guard the point of this work most directly.

@@ -25,36 +25,42 @@
                 return;
             }
 
+            var index = IndexOf(target, item);
+            var entry = index < 0 ? new DropTable.DropData() : target[index];
+
+            // On an update the item is replaced too, so a name-only match now points at the
+            // GameObject passed in.
+            entry.m_item = item;
+            entry.m_stackMin = min;
+            entry.m_stackMax = max;
+            entry.m_weight = weight;
+            entry.m_dontScale = dontScale;
+
+            if (index < 0)
+            {
+                target.Add(entry);
+            }
+            else
+            {
+                target[index] = entry;
+            }
+        }
+
+        private static int IndexOf(List<DropTable.DropData> target, GameObject item)
+        {
             var itemName = item.name;
             for (int i = 0; i < target.Count; i++)
             {
                 var existing = target[i];
-                // Null-item entries never match; only the first match is updated before returning,
-                // so later duplicates keep their old values.
-                if (existing.m_item == null || existing.m_item != item && !string.Equals(existing.m_item.name, itemName, StringComparison.Ordinal))
+                // Null-item entries never match; only the first match is returned, so later
+                // duplicates keep their old values.
+                if (existing.m_item != null && (existing.m_item == item || string.Equals(existing.m_item.name, itemName, StringComparison.Ordinal)))
                 {
-                    continue;
+                    return i;
                 }
-
-                // The item is replaced too, so a name-only match now points at the GameObject
-                // passed in.
-                existing.m_item = item;
-                existing.m_stackMin = min;
-                existing.m_stackMax = max;
-                existing.m_weight = weight;
-                existing.m_dontScale = dontScale;
-                target[i] = existing;
-                return;
             }
 
-            target.Add(new DropTable.DropData
-            {
-                m_item = item,
-                m_stackMin = min,
-                m_stackMax = max,
-                m_weight = weight,
-                m_dontScale = dontScale
-            });
+            return -1;
         }
 
         internal static void Add(List<DropTable.DropData> target, PrefabEditContext context, string prefabName, int min, int max, float weight, bool dontScale)
